On SQL Server, the BBCatalog progress helpers make a single attempt per statement. If an update or read is picked as a deadlock victim, or its lock request times out, the error is logged and the work is dropped. The chunk count or Status 2 is never written, or the read returns nothing. The Access paths already wait and retry when the table is locked. SQL Server should get the same treatment: deadlocks and lock timeouts should be retried with the existing retry count and delay, and other errors should behave as they do today.

Today UpdateToBBCatalog and SelectFromBBCatalog handle the two database types quite differently. On Access, each statement sits inside an inner while loop. A "could not update; currently locked" message sends it to sleep for MDB_DELAY and try again, up to MDB_RETRY_COUNT extra times. On SQL Server, each pass opens a new SqlConnection from _ConnString_MainDB and runs the statement once. The comment there says so plainly: there is no lock-retry loop, so any error is logged once and the pass ends. The read has the same shape, described as "a single attempt, with errors logged and not retried".

SQL Server has its own equivalent of the Access lock error. When two sessions deadlock, one statement is rolled back with error 1205. When a session runs with a lock timeout, a blocked request fails with 1222. Both are transient, and SQL Server's own guidance is to run the statement again. In this code neither case gets a second try, so a momentary collision costs real work.

The cost shows in each of the three UpdateToBBCatalog modes. In the intermediate mode, the statement is "UPDATE [BBCatalog] SET [FileSize] = n WHERE [BBCatID] = id". Take BBCatID 42 with a transferred count of 7. If that statement is the deadlock victim, the catch logs it, Result stays false, and FileSize keeps its older value. In the last-file mode, Status 2 and the DateStamp are lost the same way. In the Catalog mode, a lost first pass can sometimes be rescued by the Status 3 guarded second pass two seconds later. That only happens if the row is still at status 3, and the second pass can itself be a victim.

The read has the same gap. If SelectFromBBCatalog is the victim, dt stays empty and BBCatIDStatus, TotalChunckTransferCount, TotalChunckCount and BBOrigName keep whatever they held before. The primary catalog insert calls SelectFromBBCatalog and then passes TotalChunckTransferCount and BBOrigName straight into UpdateToBBCatalog. A failed read there probably carries stale values from an earlier entry into the next update.

I want SQL Server to mirror the Access behaviour: the same MDB_RETRY_COUNT and MDB_DELAY, but triggered by SQL Server's lock errors. I will not copy the Access style of matching on lowercased message text. SQL Server messages are localized and worded differently from the Jet text, so the reliable signal is the error number. I will keep those numbers, 1205 and 1222, in one readonly array next to MDB_DELAY, with a comment that explains them. A SqlException can carry several SqlError entries, so the check walks Errors and matches on any of them.

The other shape the code suggests is to copy the Access structure exactly: an outer while around the whole using block that reopens a connection per attempt and sleeps inside the catch. That would mean re-indenting and duplicating two large blocks. Errors 1205 and 1222 leave the connection open and usable, so there is no need to reconnect. It is enough to rerun the same command on the same connection.

So I am adding one private helper, RunSqlWithLockRetry, placed at the start of the BBCatalog region. It takes a Func<int> for the call and a caller name for tracing. It returns the call's result on success. It catches only SqlException. When the exception carries a lock error number and iRetry is still below MDB_RETRY_COUNT, it writes a trace line (for strNpLog "True" or "Trans"), sleeps MDB_DELAY, increments iRetry and loops. In every other case it rethrows with a bare throw, so the caller's existing catch logs exactly what it logs today. With MDB_RETRY_COUNT at 5 and MDB_DELAY at 2000 ms, the cap matches the Access path: at most six executions and about 10 s of sleeping before the error surfaces.

In the update branch, only the ExecuteNonQuery call moves into the lambda, and the lambda takes lockthis itself. When a deadlock is thrown, the exception leaves the lock before the helper sleeps, so other threads that need lockthis are not stalled for two seconds. Logging retVal and applying the result rule no longer happen under lockthis. That is harmless, because Result is a local and the log call was never what the lock protected. The rule itself stays the same: a nonzero count sets Result, and zero clears it only on the first pass. cmd.Dispose still follows, as before.

In the read, the lambda wraps da.Fill(dt) and clears dt first. A fill interrupted by a deadlock could in principle have added rows. The field mapping reads only Rows[0], and I would rather not depend on a partial row from a failed attempt. On the first attempt the table is new and empty, so Clear changes nothing there.

Rerunning the statements is safe. A deadlock victim's statement is rolled back completely, and these run in autocommit, so nothing half-applied remains. Every UPDATE here is also idempotent: it sets fixed values by key. Running "SET [FileSize] = 7 WHERE [BBCatID] = 42" twice gives the same row as running it once. The Catalog statements are built before the loop, so the ModifiedDate and DateStamp strings stay identical across attempts. The Status 3 guarded query keeps its own meaning on a retry.

Several cases stay as they are. A failure in conn.Open() happens outside the helper and still goes to the outer catch with no retry. That matches today and is not a lock condition. Timeouts (-2) are not on the list. The update uses CommandTimeout 0 and will not raise one, and retrying a read that has already waited intCommandTimeOut seconds would only double the wait. Non-SqlException errors pass straight through. The Access branches are untouched, and so is an unrecognized intDBType.

Here is the before and after for one example. BBCatalog progress update, id 42, count 7, deadlocked once. Today: one log line "Excp(UpdateToBBCatalog()) Ex: ..." with the query, the method returns false, and FileSize is unchanged. After: a trace line when tracing is on, a 2000 ms sleep, a second ExecuteNonQuery returning 1, and the method returns true with FileSize = 7. If all six attempts deadlock, the same "Excp(UpdateToBBCatalog()) Ex:" and "Query:" lines as today are written, and the method returns false.

Alongside the code I need to correct three comments: the MDB_RETRY_COUNT summary, which names only the Access paths; the SQL Server comment in UpdateToBBCatalog, which says there is no lock-retry loop; and the comment in SelectFromBBCatalog, which says nothing is retried. The callers' signatures, return values and logged texts do not change.

A test should pin down the following. A command that throws SqlException 1205 once and then succeeds yields true from UpdateToBBCatalog, with one MDB_DELAY sleep. A persistent 1205 stops after exactly MDB_RETRY_COUNT + 1 executions and logs the usual exception and query lines. A non-lock SqlException, for example invalid column 207, is executed once and logged once. A read that deadlocks once then fills exactly one row, so the four fields come from the fresh row. Setting MDB_DELAY to 0 in tests keeps this fast, because the value is public static.

@@ -35,9 +35,10 @@
         public static string sOneDriveDownloadFileIDText = "[DL: OneDrive]";
 
         /// <summary>
-        /// Extra attempts the Access paths make after a "currently locked" error, so one statement
-        /// runs at most 6 times. With MDB_DELAY at 2000 ms, a table that stays locked costs about
-        /// 10 s of sleeping before the error is logged.
+        /// Extra attempts the Access paths make after a "currently locked" error, and the SQL
+        /// Server paths of UpdateToBBCatalog and SelectFromBBCatalog make after a deadlock or lock
+        /// timeout, so one statement runs at most 6 times. With MDB_DELAY at 2000 ms, a table that
+        /// stays locked costs about 10 s of sleeping before the error is logged.
         /// </summary>
         public static int MDB_RETRY_COUNT = 5;
         /// <summary>
@@ -45,6 +46,12 @@
         /// changing it affects every instance.
         /// </summary>
         public static int MDB_DELAY = 2000;
+        /// <summary>
+        /// SQL Server error numbers treated like the Access "currently locked" error: 1205 means
+        /// the statement was chosen as a deadlock victim and 1222 means the lock request timed
+        /// out. Both leave the connection usable, so the same statement can simply run again.
+        /// </summary>
+        private static readonly int[] SQL_LOCK_ERROR_NUMBERS = { 1205, 1222 };
 
         /// <summary>
         /// The encryption callbacks pass every value as a string, byte counts and dates included,
@@ -179,6 +186,47 @@
         }
 
         # region  "BBCatalog Functions"
+        /// <summary>
+        /// Runs one SQL Server call and runs it again when it fails with an error number from
+        /// SQL_LOCK_ERROR_NUMBERS, up to MDB_RETRY_COUNT extra attempts MDB_DELAY apart. Any other
+        /// error, or a lock error after the last attempt, is rethrown to the caller unchanged.
+        /// </summary>
+        private int RunSqlWithLockRetry(Func<int> sqlCall, string sCaller)
+        {
+            int iRetry = 0;
+            while (true)
+            {
+                try
+                {
+                    return sqlCall();
+                }
+                catch (SqlException excp)
+                {
+                    bool bLockError = false;
+                    foreach (SqlError err in excp.Errors)
+                    {
+                        if (Array.IndexOf(SQL_LOCK_ERROR_NUMBERS, err.Number) >= 0)
+                        {
+                            bLockError = true;
+                            break;
+                        }
+                    }
+                    if (!bLockError || iRetry >= MDB_RETRY_COUNT)
+                    {
+                        throw;
+                    }
+                    if (this.strNpLog == "True" || this.strNpLog == "Trans")
+                    {
+                        clsLog.WriteLog(sCaller + " => SQL lock retry " + (iRetry + 1).ToString() + ": " + excp.Message.ToString(), 0, 2);
+                    }
+                    // The call's own lock, if any, has been released by the exception, so the
+                    // wait does not hold back other statements.
+                    Thread.Sleep(ScanEngine.MDB_DELAY);
+                    iRetry++;
+                }
+            }
+        }
+
         /// <summary>
         /// Updates Record to BBCatalog Table
         /// </summary>
@@ -451,8 +499,9 @@
                     try
                     {
                         // SQL Server opens its own connection for each pass from
-                        // _ConnString_MainDB; there is no lock-retry loop, so any error is logged
-                        // once and the pass ends.
+                        // _ConnString_MainDB. A deadlock or lock timeout is retried on that
+                        // connection through RunSqlWithLockRetry; any other error, or one that
+                        // outlasts the retries, is logged once and the pass ends.
                         using (SqlConnection conn = new SqlConnection(_ConnString_MainDB))
                         {
                             conn.Open();
@@ -469,22 +518,27 @@
                                 }
                                 cmd.CommandType = System.Data.CommandType.Text;
                                 cmd.CommandTimeout = 0;
-                                lock (lockthis)
-                                {
-                                    // Same result rule as the Access branch: a nonzero count sets
-                                    // Result, and zero only clears it on the first pass.
-                                    int retVal = cmd.ExecuteNonQuery();
-                                    if (this.strNpLog == "True" || this.strNpLog == "Trans")
+                                // The statement runs under lockthis, but a deadlock or lock
+                                // timeout waits for its retry outside the lock.
+                                int retVal = RunSqlWithLockRetry(() =>
+                                {
+                                    lock (lockthis)
                                     {
-                                        clsLog.WriteLog("UpdateToBBCatalog => retVal: " + retVal.ToString(), 0, 2);
+                                        return cmd.ExecuteNonQuery();
                                     }
-                                    if (retVal != 0)
-                                        Result = true;
-                                    else if (!bRetry_SQLQuery)
-                                        Result = false;
-
-                                    cmd.Dispose();
-                                }
+                                }, "UpdateToBBCatalog");
+                                if (this.strNpLog == "True" || this.strNpLog == "Trans")
+                                {
+                                    clsLog.WriteLog("UpdateToBBCatalog => retVal: " + retVal.ToString(), 0, 2);
+                                }
+                                // Same result rule as the Access branch: a nonzero count sets
+                                // Result, and zero only clears it on the first pass.
+                                if (retVal != 0)
+                                    Result = true;
+                                else if (!bRetry_SQLQuery)
+                                    Result = false;
+
+                                cmd.Dispose();
                             }
                             catch (Exception excp)
                             {
@@ -653,8 +707,8 @@
                 SqlCommand cmd = new SqlCommand();
                 try
                 {
-                    // SQL Server path: a fresh connection and a single attempt, with errors logged
-                    // and not retried.
+                    // SQL Server path: a fresh connection, with a deadlock or lock timeout retried
+                    // through RunSqlWithLockRetry; other errors are logged and not retried.
                     using (SqlConnection conn = new SqlConnection(_ConnString_MainDB))
                     {
                         conn.Open();
@@ -664,7 +718,13 @@
                             cmd.CommandText = SQL_Query;
                             cmd.CommandTimeout = this.intCommandTimeOut;
                             SqlDataAdapter da = new SqlDataAdapter(cmd);
-                            da.Fill(dt);
+                            // A failed attempt may leave rows behind, so the table is cleared
+                            // before each fill.
+                            RunSqlWithLockRetry(() =>
+                            {
+                                dt.Clear();
+                                return da.Fill(dt);
+                            }, "SelectFromBBCatalog");
                             da.Dispose();
                         }
                         catch (Exception excp)
